When a send from the messaging page fails for some of the chosen recipients, the user only learns how many failed and the first reason. Everyone stays ticked, so pressing send again messages the people who already received it. The messaging view model should say which recipients the last send did not reach and why, and offer a resend that goes only to those still ticked, under the same checks as a normal send. Ordinary sending and its texts stay as they are, except that it does nothing while a resend is running. Wiring the page's controls can follow separately.

The need starts at the point where recipients are picked. SendMessage builds selectedPhones and selectedEmails from whatever has IsSelected and IsNotificationEligible set, and that is the only question it asks. It has no notion of who was reached a moment ago. When a send ends, the finally block resets IsBusy and BusyText and nothing else, so the ticks that drove the first attempt are still there to drive the second.

The failure information is thrown away just as early. Each of the two catch blocks copies the exception message into a local called failure and offers it to firstFailure, which keeps the first one only. The comment above that variable says so plainly: later failures are only counted. A user with several failures therefore cannot tell from the page's state who they were, and cannot pick them out by hand with any confidence.

Take three ticked, eligible phone recipients A, B and C, where the gateway throws "timeout" for B. Under the present lines successCount ends at 2, failureCount at 1 and firstFailure at "timeout". Pressing send again selects A, B and C once more, because all three still satisfy the Where clause, so A and C get the same message or call twice just so that B can get it once.

Under the new lines the same first send leaves one entry in FailedDeliveries, holding B, B's number and "timeout". RetryFailed then selects with the extra condition IsFailed(number), which is true for B alone. If B goes through this time, the list ends empty and CanRetryFailed becomes false. If B fails again, B is the only entry, with the new reason.

I considered unticking each recipient as it succeeds, so that the ordinary send would naturally narrow itself. I decide against it because it changes what an ordinary send does to the user's selection: someone who wants to follow up with a second message to the same people would find their ticks gone. It also still would not tell them why anyone failed. A separate list with its own command leaves the selection to the user.

I also considered freezing the whole message with the failures and replaying it exactly. The trouble is that the reason for a failure may be the message or the sending number, and then the user wants to correct the form before trying again. So the resend uses what is in the form now and passes through the same method as a normal send. SendMessage and RetryFailed become two short commands over SendAsync, and the access check and every field check apply to both without being written twice.

The resend honours IsSelected as well as the failure list. If the user unticks B after the failure, that is a clear instruction not to contact B, and a resend must not override it. When this leaves nobody, the existing recipients error path handles it, with a wording that fits the resend. The ordinary send keeps "Select at least one eligible recipient.", which an existing test asserts.

Timing of the reset matters. I clear FailedDeliveries only inside the try, once validation has passed and the recipients are already materialised by ToList. If the user presses resend with a blank message, the warning appears and the failures survive for the next attempt. Clearing any earlier would lose them, and clearing before the selection is built would leave the resend with no one to send to. A send that does start replaces the whole list, so it always describes the latest send, and anyone the user has unticked drops off it at that point.

Two commands bring a risk that one did not have. The toolkit stops an async relay command from overlapping with itself by default, but it knows nothing about a sibling command. I add an _isSending flag, checked at the top of SendAsync and set in the try, with no await between the two in the method. IsBusy looks like a candidate for this, but it is a shared indicator that loads probably raise too, and refusing a send because of it could change what works today. The visible consequence is that an ordinary send does nothing while a resend runs.

Refreshing the recipients also has to be considered. RefreshRecipientsAsync replaces both lists with new ones, so the old failures no longer point at anything the user can see or tick. I clear them there, after the new lists are in place, so a phone query that throws leaves the old recipients and their failures together. The view calls this method and LoadGroupPhoneNumbersAsync itself, and both signatures stay the same.

A refresh can also land in the middle of a send, for example when the organization changes. The running loop may then add a failure for an entry from the old list. That is why IsFailed compares by reference and CanRetryFailed searches the current ToPhoneNumbers or ToEmailAddresses, not just the count of failures. Such an entry still appears as information, but it cannot enable a resend to a recipient who is no longer on the page, provided the queries return fresh objects, which they probably do.

The channel switch needs a small addition. Failures from a text send mean nothing to the email channel, so CanRetryFailed looks only at the list for the active channel. The property is computed, so OnIsEmailChannelChanged has to announce it, as it already does for MessagePlaceholder. I keep the failures when the channel changes, so switching to email and back does not cost the user the resend. RetryActionText follows the same pattern as the existing button texts.

FailedDelivery is a small public record nested in the view model, because the page needs to bind to its address and reason. FailedDeliveries is an observable collection, so entries appear while the send is still going. CanRetryFailed stays false until the finally block lowers _isSending and raises the notification, which keeps the resend control quiet in the meantime. I leave the page's controls alone: this work only provides the state and command they can bind to.

A test should use a gateway that throws for one of several ticked recipients and check that FailedDeliveries has exactly that address and reason. It should then let the gateway succeed, run RetryFailedCommand and assert that exactly one further call is made, to that address, and that the list is empty afterwards. Further cases worth pinning are a blank message on resend leaving the list intact, an unticked failure not being contacted, and a refresh turning CanRetryFailed off.

@@ -6,7 +6,8 @@
  * reloads sending numbers, groups and recipient lists. RefreshRecipientsAsync picks the recipient
  * source from the override flag, the selected group and the organization. SendMessage checks edit
  * access, validates fields in a fixed order, then sends to each selected eligible recipient one at
- * a time, logs every attempt and reports totals through OperationStatus.
+ * a time, logs every attempt and reports totals through OperationStatus. Recipients whose send
+ * fails are kept in FailedDeliveries, and RetryFailed repeats the send for only those.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -79,6 +80,35 @@
         /// </summary>
         public string SendActionText => IsEmailChannel ? "Send Email" : "Send Text Message";
         public string MessagePlaceholder => IsEmailChannel ? "Enter email message" : "Enter text message";
+        public string RetryActionText => IsEmailChannel ? "Resend Failed Emails" : "Resend Failed Messages";
+
+        /// <summary>
+        /// One recipient that a send did not reach. Recipient is the entry from ToPhoneNumbers or
+        /// ToEmailAddresses, Address is the number or email address that was tried, and Reason is
+        /// the message of the exception that stopped it.
+        /// </summary>
+        public sealed record FailedDelivery(object Recipient, string Address, string Reason);
+
+        /// <summary>
+        /// Failures of the latest send, in the order they happened. A send that passes validation
+        /// replaces them, and a recipient refresh discards them along with the selections.
+        /// </summary>
+        public ObservableCollection<FailedDelivery> FailedDeliveries { get; } = new();
+
+        /// <summary>
+        /// True while a send or a resend is running. The two are separate commands, so neither
+        /// one's own overlap protection covers the other. IsBusy cannot serve here because loads
+        /// raise it as well.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// True when the active channel's current list still holds a recipient that failed. Looking
+        /// in the current list keeps failures from the other channel, or from a list that has since
+        /// been replaced, from enabling a resend. NotifyRetryState raises its notifications.
+        /// </summary>
+        public bool CanRetryFailed => !_isSending
+            && (IsEmailChannel ? ToEmailAddresses.Any(IsFailed) : ToPhoneNumbers.Any(IsFailed));
 
         public MessagingViewModel(DatabaseContext context, IMessageLogService messageLog, INotificationGateway notificationGateway, Services.AuthService authService = null, LatestOrganizationTaskRunner organizationLoads = null)
         {
@@ -148,6 +178,9 @@
             ClearValidationErrors();
             OnPropertyChanged(nameof(SendActionText));
             OnPropertyChanged(nameof(MessagePlaceholder));
+            OnPropertyChanged(nameof(RetryActionText));
+            // Failures are kept across a switch, but only those of the active channel can be resent.
+            NotifyRetryState();
         }
 
         [RelayCommand]
@@ -316,11 +349,46 @@
             // after the lists are assigned.
             OnPropertyChanged(nameof(ToPhoneNumbers));
             OnPropertyChanged(nameof(ToEmailAddresses));
+
+            // The failures point at entries of the replaced lists, so they go once the new lists are
+            // in place. A query that throws leaves the old lists and their failures together.
+            FailedDeliveries.Clear();
+            NotifyRetryState();
         }
 
         [RelayCommand]
-        private async Task SendMessage()
-        {
+        private Task SendMessage() => SendAsync(failedOnly: false);
+
+        /// <summary>
+        /// Sends the message now in the form to the recipients the latest send did not reach, so
+        /// those who already received it are not contacted twice.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryFailed))]
+        private Task RetryFailed() => SendAsync(failedOnly: true);
+
+        /// <summary>
+        /// Matches by reference, because a failure belongs to one exact entry of a recipient list.
+        /// </summary>
+        private bool IsFailed(object recipient) =>
+            FailedDeliveries.Any(failed => ReferenceEquals(failed.Recipient, recipient));
+
+        private void NotifyRetryState()
+        {
+            OnPropertyChanged(nameof(CanRetryFailed));
+            RetryFailedCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared by SendMessage and RetryFailed, so a resend passes the same access check and field
+        /// validation as a first send. With failedOnly set, the selected recipients are narrowed to
+        /// those in FailedDeliveries.
+        /// </summary>
+        private async Task SendAsync(bool failedOnly)
+        {
+            // A send and a resend must not overlap; the one already running carries on.
+            if (_isSending)
+                return;
+
             var channelName = IsEmailChannel ? "email" : "notification";
             // The access check receives OperationStatus, and the send stops without changing any
             // fields when it returns false.
@@ -402,15 +470,22 @@
                 return;
             }
 
-            // A recipient must be both selected and notification-eligible. Both lists are
-            // filtered, but only the active channel's list is used below.
-            var selectedPhones = ToPhoneNumbers.Where(number => number.IsSelected && number.IsNotificationEligible).ToList();
-            var selectedEmails = ToEmailAddresses.Where(address => address.IsSelected && address.IsNotificationEligible).ToList();
+            // A recipient must be both selected and notification-eligible, and for a resend must
+            // also have failed last time. A failed recipient the user has since unticked is left
+            // out. Both lists are filtered, but only the active channel's list is used below.
+            var selectedPhones = ToPhoneNumbers
+                .Where(number => number.IsSelected && number.IsNotificationEligible && (!failedOnly || IsFailed(number)))
+                .ToList();
+            var selectedEmails = ToEmailAddresses
+                .Where(address => address.IsSelected && address.IsNotificationEligible && (!failedOnly || IsFailed(address)))
+                .ToList();
 
             if ((IsTextChannel && selectedPhones.Count == 0)
                 || (IsEmailChannel && selectedEmails.Count == 0))
             {
-                RecipientsError = "Select at least one eligible recipient.";
+                RecipientsError = failedOnly
+                    ? "Select at least one recipient that failed in the last send."
+                    : "Select at least one eligible recipient.";
                 SendStatus = "Correct the highlighted messaging fields before sending.";
                 OperationStatus.ShowWarning(SendStatus);
                 return;
@@ -423,12 +498,18 @@
             OperationStatus.Begin(BusyText);
             var successCount = 0;
             var failureCount = 0;
-            // Only the first exception message is kept for the summary; later failures are only
-            // counted.
+            // Only the first exception message is kept for the summary; FailedDeliveries holds the
+            // reason for each recipient.
             string firstFailure = null;
 
             try
             {
+                // The recipients are already picked, so the previous failures can go. Attempts that
+                // stop at validation never get here and keep them.
+                _isSending = true;
+                FailedDeliveries.Clear();
+                NotifyRetryState();
+
                 if (IsEmailChannel)
                 {
                     foreach (var address in selectedEmails)
@@ -456,6 +537,7 @@
                         catch (Exception ex)
                         {
                             failure = ex.Message;
+                            FailedDeliveries.Add(new FailedDelivery(address, address.EmailAddress, failure));
                             firstFailure ??= failure;
                         }
 
@@ -531,6 +613,7 @@
                         catch (Exception callEx)
                         {
                             failure = callEx.Message;
+                            FailedDeliveries.Add(new FailedDelivery(number, number.PhoneNumber, failure));
                             firstFailure ??= failure;
                         }
 
@@ -585,6 +668,9 @@
                 // Runs even if reporting the status throws, so the busy indicator is always reset.
                 IsBusy = false;
                 BusyText = "Processing...";
+                // Only now can the failures collected above be resent.
+                _isSending = false;
+                NotifyRetryState();
             }
         }
 
